The test level always carries every pellet that the corridor rule draws, which is 254 of them. A test that needs the board nearly or fully cleared, or that wants one pellet at a known spot, has to eat or wipe hundreds of tiles first. Tests should be able to build the same maze with only some of its pellets. Each dropped pellet should become a plain walkable corridor tile. The level should report exactly which pellets it placed, so that expectations stay tied to what was drawn. Power pellets and all existing callers should stay as they are.

Today the layout comes from one rule. `Cell(x, y)` gives each tile a character, and `Build` and `Pellets()` both read it. That is how the drawn food and the expected list stay in step. The rule has no knob. Every corridor tile that is not one of the four `Specials` is '.', so `Build()` always paints 254 food tiles on the food layer and a Food texture on the maze layer. A test that wants to reach the end of a level, or to watch one pellet being eaten in isolation, has to work through that whole list first. One test already loops over `Level.Pellets().Take(105)`, which shows how much setup this costs.

I want tests to describe which pellets exist while keeping the single-rule guarantee. The natural form is a predicate over tile coordinates, passed to `Build`. A `System.Func<Point, bool>` fits the file's style, since it already qualifies `System.Array` instead of adding a `using`. I will write `System.Func` the same way, so no new import is needed and nothing new can become ambiguous among the many namespaces already imported.

Where the filter acts matters. If `Build` only skipped the food-layer assignment and left the maze tile on "tiles/Food.png", the two layers would disagree. I cannot be sure what the map code reads when it counts or looks up food, so a half-removed pellet is a trap. The clean choice is to make a dropped pellet behave like a tile that was never a pellet, while staying walkable. The file already has such a tile, the blank ' ' of tunnel row 14. The player has to cross that row, so Blank is probably treated as open corridor. A filtered-out '.' therefore becomes ' '. The texture ternary in `Build` already maps any character other than '#', '.' and 'o' to "tiles/Blank.png", and the food-layer line only fires for '.', so both layers follow with no further branching.

To keep one source of truth, I add an overload `Cell(x, y, keep)`. It calls the existing `Cell(x, y)` and turns '.' into ' ' when `keep` is non-null and rejects the tile. `Build` switches its loop to this overload, and `Pellets` gets a matching `Pellets(keep)` that filters on the same overload. The existing `Pellets()` becomes `Pellets(null)`, and a null `keep` leaves every character untouched. That means `Cell(x, y)`, `Pellets()` and the count of 254 all stay exactly as now, and so does `Level.Pellets().Take(105)`.

I considered putting the predicate inside `Pellets()` through a static field. That would be global mutable state shared across tests that build levels one after another, so I rejected it. Passing the predicate explicitly keeps each level self-describing.

So that tests need not repeat the predicate when they compute expectations, the level records what it placed. A new public list, `PlacedPellets`, is filled by `Build` from `Pellets(keep)`. It is computed from the same overload the drawing loop uses, so it agrees with the food layer tile for tile, in the same row-by-row order as `Pellets()`. I cannot call it `Pellets`, because a static method has that name and callers use it. I start it as an empty list so it is never null on a hand-made `Level`.

`Build` takes the predicate as an optional parameter defaulting to null. Every current `Level.Build()` call binds to it unchanged. I prefer this to a second overload because there is one body either way, and the optional form reads naturally as `Build(Level.Only(...))`.

That call needs a helper. The common case is "these few tiles only", so I add `Only(params Point[] tiles)`. It returns a predicate that tests membership with `System.Array.IndexOf`, the same test `Cell` already applies to `Specials`, and `Point` equality is by value. A test that wants something else, such as every pellet in row 4, can still pass its own lambda.

The edge cases are these. The filter applies to '.' tiles only. The four 'o' tiles are checked before the pellet branch in `Cell`, so they are never dropped. Even `keep = p => false` leaves four power pellets on the maze layer. I state this in the comments, because a test expecting an empty board must still deal with them if the game counts them, which it probably does. Tiles the predicate accepts that are not '.' (walls, tunnel, '-') are unaffected. Accepting a wall is harmless and keeps `Only` forgiving. The predicate runs once per '.' tile in the drawing loop and once more in `Pellets(keep)`, so it should be pure. `Only` is.

Here is an example. Under the present lines, `Cell(3, 4)` is '.', (3, 4) has a food tile, and the level holds 254 pellets. With `Build(Level.Only(new Point(1, 4), new Point(2, 4)))`, `Cell(3, 4, keep)` is ' '. The maze tile at (3, 4) gets "tiles/Blank.png", the food tile there keeps a null `TileType`, and `PlacedPellets` is exactly [(1, 4), (2, 4)]. `Cell(1, 8, keep)` stays 'o'. Meanwhile `Level.Pellets()` still gives 254 and `Cell(3, 4)` still gives '.', because the two-argument forms never see `keep`.

Two comments need updating so they stay true. The class summary should say that `Build` can drop pellets and what a dropped tile becomes. The `Build` summary should mention the filter. The `Pellets()` comment keeps its 254 figure, which is still correct for the unfiltered rule it describes.

A test should pin down several things. A filtered build has food-layer tiles exactly at `PlacedPellets` and nowhere else among the corridor tiles. A dropped tile's maze texture is Blank and the player can walk through it. The four specials survive an all-rejecting filter. `Build()` with no argument still yields 254 placed pellets equal to `Pellets()`.

@@ -30,7 +30,8 @@
     /// scene load would. Tiles are 1 unit; tile (x, y) has its centre at (x + 0.5, y + 0.5).
     /// The maze: corridors of pellets on rows 4, 8, 20, 26, 32 and columns 1, 6, 21, 26 (12 and
     /// 15 above and below the pen), a blank tunnel row 14 from column 0 to 27, power pellets in
-    /// the four corners of rows 8 and 26.
+    /// the four corners of rows 8 and 26. Build can be given a filter that leaves some pellets
+    /// out; a dropped pellet becomes a blank corridor tile on the maze layer and has no food tile.
     /// </summary>
     public class Level
     {
@@ -62,6 +63,11 @@
         public Dictionary<ghostComponent.GhostBehavior, T2DAnimatedSprite> Ghosts = new Dictionary<ghostComponent.GhostBehavior, T2DAnimatedSprite>();
         public List<T2DSceneObject> Lives = new List<T2DSceneObject>();
         public T2DSceneObject Title, EatenScoreTemplate;
+        /// <summary>
+        /// The pellet tiles Build put on the food layer, row by row; equal to Pellets() unless
+        /// Build was given a filter.
+        /// </summary>
+        public List<Point> PlacedPellets = new List<Point>();
 
         /// <summary>
         /// Returns '-' outside rows 3 to 33, ' ' for the whole tunnel row 14 (columns 0 to 27
@@ -80,12 +86,37 @@
             return row || column ? '.' : '#';
         }
 
+        /// <summary>
+        /// Cell with a pellet filter: a '.' tile that keep rejects becomes ' ', a blank corridor
+        /// tile. A null keep keeps every pellet. Power pellets ('o') and all other tiles are never
+        /// changed.
+        /// </summary>
+        public static char Cell(int x, int y, System.Func<Point, bool> keep)
+        {
+            char c = Cell(x, y);
+            return c == '.' && keep != null && !keep(new Point(x, y)) ? ' ' : c;
+        }
+
+        /// <summary>
+        /// A filter for Build and Pellets that keeps only the listed tiles' pellets.
+        /// </summary>
+        public static System.Func<Point, bool> Only(params Point[] tiles)
+        {
+            return p => System.Array.IndexOf(tiles, p) >= 0;
+        }
+
         /// <summary>The pellet tiles, row by row.</summary>
         public static List<Point> Pellets()
         {
             // Index i maps to x = i % 28 and y = i / 28, so tiles come row by row, left to right;
             // the rule gives 254 pellets (258 corridor tiles less the four power pellets).
-            return Enumerable.Range(0, 28 * 36).Select(i => new Point(i % 28, i / 28)).Where(p => Cell(p.X, p.Y) == '.').ToList();
+            return Pellets(null);
+        }
+
+        /// <summary>The pellet tiles a level built with this filter holds, row by row.</summary>
+        public static List<Point> Pellets(System.Func<Point, bool> keep)
+        {
+            return Enumerable.Range(0, 28 * 36).Select(i => new Point(i % 28, i / 28)).Where(p => Cell(p.X, p.Y, keep) == '.').ToList();
         }
 
         /// <summary>
@@ -142,10 +173,15 @@
             return new T2DTileType { Material = new SimpleMaterial { TextureFilename = texture } };
         }
 
-        /// <summary>The whole level, registered in scene order: markers, maze, player, ghosts, HUD parts.</summary>
-        public static Level Build()
+        /// <summary>
+        /// The whole level, registered in scene order: markers, maze, player, ghosts, HUD parts.
+        /// When keep is given, only the pellets it accepts are placed (see Cell with a filter);
+        /// PlacedPellets lists them. The four power pellets are always placed.
+        /// </summary>
+        public static Level Build(System.Func<Point, bool> keep = null)
         {
             var level = new Level();
+            level.PlacedPellets = Pellets(keep);
             // Markers are plain 1-unit objects; the scatter points lie outside the 0 to 36 map, at
             // y -3 and 37.
             foreach (var marker in new Dictionary<string, Vector2> {
@@ -166,7 +202,7 @@
             for (int x = 0; x < 28; x++)
                 for (int y = 0; y < 36; y++)
                 {
-                    char c = Cell(x, y);
+                    char c = Cell(x, y, keep);
                     // Tiles outside rows 3 to 33 get no type at all.
                     if (c == '-') continue;
                     level.Maze.GetTileByGridCoords(x, y).TileType = Tile(c == '#' ? "tiles/Wall.png" : c == '.' ? "tiles/Food.png" : c == 'o' ? "tiles/Special.png" : "tiles/Blank.png");
